ParagraphSelector spells out the same property-change reaction separately for ParagraphStream and Session, and nothing ties the two together. They must stay identical for binding order not to matter. State that reaction once, with loading and selection behaviour and the public properties unchanged.

Today ParagraphStreamProperty and SessionProperty each carry their own inline lambda in PropertyMetadata, and the two are character for character the same: cast the sender to ParagraphSelector and call LoadParagraphs. The comment above LoadParagraphs promises that it runs on every change of either property, so binding order does not matter. That promise rests on two copies staying in step. If someone extends one lambda and forgets the other, the control starts to behave differently depending on which property is bound last.

I give both registrations one static handler, OnLoadInputChanged, which does the cast and the call. A static method with the PropertyChangedCallback signature converts directly, and it has no dependency on the order in which the static fields initialise. Sharing a single PropertyMetadata instance held in a static field would also remove the repetition, but it would have to be declared ahead of both properties, and metadata is meant to belong to one registration. A helper wrapping DependencyProperty.Register would hide the usual registration form for little gain.

The comment has to be split as well. The remark about binding order describes the wiring, so it moves to the handler. LoadParagraphs keeps the part about what happens while one value is null, and now says for itself that it clears the selection and queues the load once both are present.

Take a selector whose Session goes from null to a session while ParagraphStream is still null. Now, the Session lambda calls LoadParagraphs once; afterwards, OnLoadInputChanged calls it once on the same instance. Setting ParagraphStream next gives one more call in both versions, and the reverse order also gives two. Property names, types, owner and the null defaults are the same. A test should set the two properties in each order and check that the load is queued only after the second, and that changing either one afterwards resets SelectedParagraph to null.

@@ -11,7 +11,7 @@
 {
 	public partial class ParagraphSelector : UserControl
 	{
-		public static readonly DependencyProperty ParagraphStreamProperty = DependencyProperty.Register("ParagraphStream", typeof(NGParagraphStream), typeof(ZalvaRo.UI.ParagraphSelector), new PropertyMetadata(null, (s, e) => ((ZalvaRo.UI.ParagraphSelector)s).LoadParagraphs()));
+		public static readonly DependencyProperty ParagraphStreamProperty = DependencyProperty.Register("ParagraphStream", typeof(NGParagraphStream), typeof(ZalvaRo.UI.ParagraphSelector), new PropertyMetadata(null, OnLoadInputChanged));
 		public NGParagraphStream ParagraphStream
 		{
 			get
@@ -25,9 +25,17 @@
 		}
 
 		/// <summary>
-		/// Runs on every change of either property, so the order in which they are bound does not
-		/// matter. While one of them is null, nothing is queued, but the selection is still
-		/// cleared.
+		/// Runs on every change of either ParagraphStream or Session, so the order in which they
+		/// are bound does not matter.
+		/// </summary>
+		private static void OnLoadInputChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			((ParagraphSelector)sender).LoadParagraphs();
+		}
+
+		/// <summary>
+		/// Clears the selection and queues a load once both ParagraphStream and Session are set.
+		/// While one of them is null, nothing is queued, but the selection is still cleared.
 		/// </summary>
 		private void LoadParagraphs()
 		{
@@ -69,7 +77,7 @@
 			}
 		}
 
-		public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(ZalvaRo.UI.ParagraphSelector), new PropertyMetadata(null, (s, e) => ((ZalvaRo.UI.ParagraphSelector)s).LoadParagraphs()));
+		public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(ZalvaRo.UI.ParagraphSelector), new PropertyMetadata(null, OnLoadInputChanged));
 		public NGSession Session
 		{
 			get
